During a search, the follow-up HTTP query always goes to the device's default address, even though the search reply already carries the device's own HTTP port. A camera whose web port was changed therefore never gets its real model, firmware and channel details. The query should use the announced port, while devices that answer only at the default address must still be recognised.

After a search reply is processed, CheckDevice receives only the device record. It builds devurl from df.Address alone and sends a single ReadParam request there. The port the device announces for HTTP, param.http_port, is in scope at the call but is never passed on. If the web server has been moved to another port, the request most likely gets nothing back, the method returns false, and df keeps the provisional values it was given earlier. The operator then sees a found device without its real details, although the reply said where to ask.

I pass the announced port into CheckDevice and derive a second address from devurl with the port replaced. I start from the URL that HttpAPI.MakeAddressUrl returns because I only know AddressIP from its use with a bare address. Whether it also accepts a port would still have to be checked, whereas UriBuilder does the job with the standard library. GetLeftPart with UriPartial.Authority keeps just the scheme and authority, so the existing "{0}/httpapi/..." pattern still fits without a doubled slash.

The order of the two requests matters. Asking the announced port first is right, because on a moved device the default port may belong to some other service whose non-empty answer would be taken for a board description. I still keep the default address as a second attempt, since a device may announce a port that is unreachable from here, and one that is recognised today must not be lost. The cost is that a device silent on both addresses now takes two requests while lock(this) is held, which delays the others waiting their turn. I accept that, because it happens only when the announced port differs from the one already in the address.

Suppose MakeAddressUrl gives http://192.168.1.10 and the reply announces 8080. Today the only request goes to http://192.168.1.10/httpapi/ReadParam with its query. With the change, http://192.168.1.10:8080/httpapi/ReadParam is asked first, and the old address only if the response is null or empty. With an announced port of 80, UriBuilder already reports 80 for that address, so the URL comes back untouched and there is exactly one request, as now. A value of 0, a negative one or 70000 is not a usable port and also leaves the address alone, which keeps the UriBuilder.Port setter from throwing on a worker thread.

A test should pin down the requested addresses for announced ports 8080, 80, 0 and 70000, and the fallback when 8080 returns an empty string. It should also confirm that a non-empty answer on 8080 causes no second request. The integer is taken in the host's order as unmarshalled, which is probably how the device sends it, but that is worth checking against a real reply. The summary on CheckDevice speaks of one request, so it has to be reworded too.

@@ -280,7 +280,7 @@
                 // lock(this) lets only one resolving thread run the HTTP check at a time, so
                 // several devices are checked in turn. The bool result is not used; with no
                 // response, df keeps the values set above.
-                CheckDevice(ref df);
+                CheckDevice(ref df, param.http_port);
             }
 
             // Вызвать событие
@@ -288,17 +288,39 @@
             
         }
         /// <summary>
-        /// Reads board id, firmware version and video count in one ReadParam request. On a null or
+        /// Puts the HTTP port announced in the search reply into the device address. A value that
+        /// is not a usable port, or the port the address already has, leaves the address as it is.
+        /// </summary>
+        private static string MakeAnnouncedUrl(string devurl, int httpPort)
+        {
+            if (httpPort <= 0 || httpPort > IPEndPoint.MaxPort)
+                return devurl;
+            UriBuilder builder = new UriBuilder(devurl);
+            if (builder.Port == httpPort)
+                return devurl;
+            builder.Port = httpPort;
+            return builder.Uri.GetLeftPart(UriPartial.Authority);
+        }
+        /// <summary>
+        /// Reads board id, firmware version and video count with a ReadParam request, sent to the
+        /// announced HTTP port first and to the default address if that gives nothing. On a null or
         /// empty response it changes nothing and returns false. Otherwise it sets type, model,
         /// name, channel count and support state, and returns true.
         /// </summary>
-        bool CheckDevice(ref DeviceFound df)
+        bool CheckDevice(ref DeviceFound df, int httpPort)
         {
            
             string devurl = HttpAPI.MakeAddressUrl(new AddressIP(df.Address));
             
             // Проверить CynixADP
-            string response = HttpAPI.SendRequest(string.Format("{0}/httpapi/ReadParam?action=readparam&SYS_BOARDID=0&SYS_VERSION=0&SYS_NUMOFVIDEO=0", devurl));
+            const string request = "{0}/httpapi/ReadParam?action=readparam&SYS_BOARDID=0&SYS_VERSION=0&SYS_NUMOFVIDEO=0";
+            string response = null;
+            string announcedUrl = MakeAnnouncedUrl(devurl, httpPort);
+            if (announcedUrl != devurl)
+                response = HttpAPI.SendRequest(string.Format(request, announcedUrl));
+            // The default address is asked when no other port is announced or that port is silent.
+            if (string.IsNullOrEmpty(response))
+                response = HttpAPI.SendRequest(string.Format(request, devurl));
 
 
             if (!string.IsNullOrEmpty(response))
